The pull-in attack only works properly when a target faces the opposite way from the executor. If an enemy has its back turned and faces the same way as the executor, the pull sends it further away instead of bringing it closer, possibly beyond the end of the grid. An attack whose whole point is to gather enemies should draw each one toward the executor whichever way it faces, in front or behind, and still respect the configured gap. Units must keep their own facing, and pulls that already work must land where they do today.

The pull passes four things to HorizontalMoveWithJump for each target, among them a direction and a distance. The direction is the target's own facing, taken from target.GetDirection. The distance, however, gets its sign from the executor's facing alone: executor index minus target index when the executor faces left, and the reverse when it faces right. The two values are therefore measured against different units, and they only agree when the two units face opposite ways.

That is the normal battle arrangement, which is why the weakness is easy to miss. With the executor at 9 facing left and a target at 3 facing right, the present lines give 9 - 3 = 6, and six cells to the right puts the target at 9. Now turn the target around so that it faces left as well. The distance is still 6, but the direction is left, so the move aims at -3. The enemy is thrown away from the executor by exactly the distance it should have closed.

The same mismatch appears behind the executor. A target at 11 facing right gets -2, and a negative step along right goes to 9, which is correct. A target at 11 facing left also gets -2, but a negative step along left goes to 13. So the fault is not about which side the target stands on. It is purely about whether the target shares the executor's facing, and every such target goes the wrong way by its full distance.

The cure is to measure the distance along the same axis the jump uses, namely the target's facing. If the target faces right, the distance is executor index minus target index; if it faces left, it is target index minus executor index. A positive result means the executor is in front of the target, a negative one means it is behind. For the turned target at 3 this gives 3 - 9 = -6 along left, which lands on 9. For the one at 11 facing left it gives 2 along left, also 9.

When the units face each other's way, the new expression is the very same subtraction as before. Executor left with target right still gives executor minus target, and executor right with target left still gives target minus executor. Those pulls keep both their direction argument and their distance, so nothing shifts for the arrangement that already works. I like that the correct case falls out of the general rule and needs no branch of its own.

An alternative is to pass the direction that leads to the executor together with an absolute distance. I prefer not to, because the direction argument may also decide how the unit is turned or animated during the jump, and I would have to check that first. Keeping the target's own facing and letting the sign carry the rest avoids the question. Negative distances are nothing new for this call either, since a target behind the executor already produces them today.

Another option is to leave the existing branches and negate the result whenever the two facings match. It would work, but it keeps the executor's facing in a calculation that has no use for it, and the reader has to combine two conditions to see where a unit ends up. A small private method that takes the executor, the target and the target's facing states the rule once. It also lets the distance and direction become locals of the loop, so no value is shared between targets.

The configured gap needs no new arithmetic. It compares the absolute distance with the gap and takes the gap off using the sign, so it works whichever sign arrives. With a gap of 2, the turned target at 3 goes from -6 to -4 and lands on 7, two cells short of the executor at 9. Under the present lines the same input gives 4 along left and aims at -1. Targets already within the gap still get zero. Only the comment there deserves a clearer example, because a negative distance now means the target moves backwards.

One corner concerns a facing that is neither left nor right. The present branches leave the distance at zero if the executor has such a facing; the new method returns zero if the target has one, as there is no horizontal axis to measure along. The executor's facing stops mattering altogether. Direction probably holds only the two values in practice, so I expect this to be a fallback and nothing more. Construction is unaffected: ActionBuilder creates this action from its data for case 1, and that keeps working as is.

A test should place the executor at 9 facing left and check the arguments of the jump move for targets at 3 and 11, each facing left and right. The expected distances are -6 and 6 for the first, 2 and -2 for the second, always with the target's own facing. Mirroring the executor to face right should give identical values. I would repeat the set with a gap of 2, and add a target in the executor's own column, which should get zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a pull-in attack: up to five enemy units are chosen from the targets in range, each is
  * moved horizontally toward the executor with a jump, and then all of them are hit by one
- * multi-target attack. Execute runs the steps in a fixed order: search, filter and sort, move,
+ * multi-target attack. The pull closes the distance whichever way a target faces, and a target
+ * with its back to the executor jumps backwards.
+ * Execute runs the steps in a fixed order: search, filter and sort, move,
  * then attack. It changes the shared range searcher's target cap only for the search. Its settings
  * come from the inherited numbered arguments; for example, a damage value of 150 gives a
  * coefficient of 1.5, and zero or below gives none.
@@ -111,26 +113,16 @@
 
 		/// <summary>
 		/// 自身の位置に対象キャラクターを引き寄せる
+		/// 対象がどちらを向いていても、移動する場合は自身に近づく方向へ移動させる
 		/// </summary>
 		/// <param name="targets">Targets.</param>
 		private void _attractedTargetMove (IActionExecutor executor,IActionTarget[] targets) {
 
-			var relativeDistance = 0;
-			var moveDir = Direction.Left;
-			// Only the executor's facing sets the sign of the distance, while each target moves
-			// along its own facing.
-			var currentDir = executor.GetDirection ();
-
 			foreach (var target in targets) {
-				moveDir = target.GetDirection ();
-
-				if (currentDir == Direction.Left) {
-					// When the executor faces left at 9, a target at 3 gives 6, and a target at 11
-					// behind it gives -2.
-					relativeDistance = executor.GetGridPosition ().Value.HorizontalIndex - target.GetGridPosition ().Value.HorizontalIndex;
-				} else if (currentDir == Direction.Right) {
-					relativeDistance = target.GetGridPosition ().Value.HorizontalIndex - executor.GetGridPosition ().Value.HorizontalIndex;
-				}
+				// Each target moves along its own facing, so the sign of the distance has to be
+				// measured along that facing too. The executor's facing plays no part.
+				var moveDir = target.GetDirection ();
+				var relativeDistance = _getDistanceToExecutor (executor, target, moveDir);
 
 				// 基準座標との間隔が指定されている場合は、その間隔を残した位置に引き付ける
 				if (_targetToRelativeDistance != null) {
@@ -138,7 +130,8 @@
 					// left, and a nearer one stays. For example, a gap of 6 with 2 kept moves the
 					// target 4 cells.
 					if(Math.Abs(relativeDistance) > _targetToRelativeDistance.Value) {
-						// Sign keeps the direction, so -5 with a gap of 2 becomes -3.
+						// Sign keeps the direction, so a target with its back to the executor at
+						// -5 gets -3 with a gap of 2, and still jumps backwards toward it.
 						relativeDistance -= Math.Sign(relativeDistance) * _targetToRelativeDistance.Value;
 					} else {
 						relativeDistance = 0;
@@ -146,9 +139,33 @@
 				}
 
 				// The distance may be negative or zero, and it is passed to the jump move together
-				// with the target's own facing.
+				// with the target's own facing. A negative one moves the target backwards.
 				target.HorizontalMoveWithJump (moveDir, relativeDistance, 0.75f, 1f);
 			}
 		}
+
+		/// <summary>
+		/// 対象の向いている方向を正として、対象から自身までの水平距離を取得する
+		/// </summary>
+		/// <returns>Positive when the executor is in front of the target, negative when behind.</returns>
+		/// <param name="executor">Executor.</param>
+		/// <param name="target">Target.</param>
+		/// <param name="targetDir">Target's own facing.</param>
+		private int _getDistanceToExecutor (IActionExecutor executor, IActionTarget target, Direction targetDir) {
+
+			var executorIndex = executor.GetGridPosition ().Value.HorizontalIndex;
+			var targetIndex = target.GetGridPosition ().Value.HorizontalIndex;
+
+			if (targetDir == Direction.Right) {
+				// With the executor at 9, a target at 3 gives 6, and a target at 11 gives -2.
+				return executorIndex - targetIndex;
+			} else if (targetDir == Direction.Left) {
+				// With the executor at 9, a target at 3 gives -6, and a target at 11 gives 2.
+				return targetIndex - executorIndex;
+			}
+
+			// Without a horizontal facing there is no axis to move along, so the target stays.
+			return 0;
+		}
 	}
 }
